The rain sheet shows seams. A new row is always dropped at the same spot, one sprite height above the spawner. That happens once a timer says the sheet has fallen "more than" one height. Whatever the sheet fell beyond that in the last frame shows up as a gap between rows, and a hitching frame makes the gap large.

Rows should stack flush on the current top row so the sheet stays continuous at any frame rate. Rain that is not falling should no longer keep piling new rows at the spawn point.

Right now row creation is driven by a timer. `createCnt` gathers `Time.deltaTime` while `rainFlag` is on. Once `Mathf.Abs(createCnt * sp.y)` is greater than the sprite height, a row of three copies is placed at `transform.position.y + height`, and the timer goes back to zero. The new row's position never depends on where the previous top row actually is. It is a fixed spot above the object.

That is the cause of the seams. The test is a strict "greater than height", and it is checked once per frame. So by the time it fires, the previous top row has usually fallen a little more than one height below the spawn point. The new row still goes exactly one height above the object, so the distance between the two row centres equals whatever the sheet has fallen. That is height plus the overshoot. The overshoot is open space between the two rows.

The file's own example shows this. It uses height 10 and `sp.y` of -20. At a steady 0.016 s per frame, the timer passes 0.5 s on the 32nd frame, at 0.512 s. The top row has then come down about 10.24 units, and the new row lands with a gap of roughly 0.24. A single 0.1 s hitch near the end pushes the fall to 12 units and the gap to about 2. At the title scene's speed of -600 per second, the same timing error spreads much wider.

The fix is to anchor new rows to the sheet itself rather than to the spawner. I keep one extra private float, `topY`, holding the y of the most recently added row. It moves with the copies: right after `move` is computed as `sp * Time.deltaTime`, I add `move.y` to it. Every copy gets that same `move` in the loop, so `topY` always equals the actual y of the top row.

The rule then becomes geometric. When `topY` has come down to `transform.position.y` or below, the next row goes to `topY + height`. Rows are exactly one height apart whatever the frame timing, so the gap disappears.

In the same example under the new rule, the check happens on the same frame as before. `topY` sits at about `transform.position.y - 0.24`, so the new row goes to about `transform.position.y + 9.76`. It touches the row below with no gap. The sheet's phase drifts by that overshoot, which is harmless. What matters is that neighbouring rows always touch.

I also considered keeping the timer and subtracting the height instead of zeroing it, so the remainder carries over. That fixes the average rate. But the new row would still be placed at a fixed spot while the old row sits wherever the last frame left it, so the gap would merely wobble. The timer also has no link to the rows at all. If `rainFlag` is switched off and back on, `createCnt` resumes from a stale value while the rows have kept falling. Tracking the top row's height removes both problems, and `createCnt` has nothing left to do, so it goes.

The three-copy row loop currently appears three times, twice in `Start`, sharing one `rowDir` choice, and once in `Update` with its own. Since rows must now also record their height, I move that loop into one private `SpawnRow(float y)`. It lays the three copies from this object's x at the given y. It extends them leftward when `sp.x` is positive, as the existing comment describes, and sets `topY`. I take the sprite width once per row rather than once per copy.

`Start` then makes two calls, at `transform.position.y` and at `transform.position.y + height`. That keeps the two stacked starting rows and the six copies they produce. For `Start` that comes to the same placement as now. The only difference is that the initial row's y is no longer built from a `height` variable set to zero first.

In `Update` the empty-list rule stays. If `rains.Count` is zero while `rainFlag` is on, a row appears at `transform.position.y + height`, just as the forced row does today. Otherwise a `while` loop adds rows as long as `topY <= transform.position.y`. I use a loop instead of a single `if` so a very long frame that drops the sheet by more than one height gets filled in that same frame. That leaves no hole for a frame.

The loop is bounded. Copies below `transform.position.y - height` are destroyed. So when the list is not empty, the top row's y is rarely far below the object, and a couple of iterations lift `topY` back above it. The one dangerous case is a zero sprite height, because then `topY + height` never rises and the loop would spin forever.

That case is not theoretical. The tests add a bare `SpriteRenderer` to the drop prefab, and this object's own renderer probably has no sprite there either, so `bounds.size.y` can well be zero. I break out after one row when `height` is zero or below. That adds one row per frame, which is roughly what the old timer did with a zero height and a nonzero `sp.y`. Those tests also switch `rainFlag` off, so only `Start` runs its spawning and the count of six copies is what they can rely on.

There is one behaviour difference to accept openly. With a positive `sp.y`, the old `Mathf.Abs` test kept firing. It stacked fresh rows at the same spot, and they drifted upward and were never destroyed, because removal only looks below. With the new rule the top row rises away from the spawner and no further rows are added. That is the intended meaning of a rain sheet, and it stops an unbounded pile-up. The title scene uses -600, and the tests use -200, so falling rain is what callers set up.

Splash detection, the splash burst and the removal loop that walks `fallen` from the highest index down do not change. The header comment currently says a row appears once the distance travelled exceeds the height, and it needs rewording for the stacking rule. The worked-timer comment in `Update` goes away with the timer.

A test should pin several cases down. With `rainFlag` on and a sprite of known height, after an uneven series of `deltaTime` values every neighbouring pair of rows should have y values exactly one height apart. With `rainFlag` off, `Start` should still leave six copies in two rows one height apart. After turning `rainFlag` back on once every copy has been destroyed, exactly one row should appear, one height above the object. A zero-height renderer should not hang the frame.

@@ -1,9 +1,10 @@
 /*
  * Keeps a scrolling sheet of rain sprites going. Rows of three copies of `rain` are laid side by
- * side from this object's position. Every live copy moves by `sp` each second. A new row appears
- * one sprite height above this object once the vertical distance travelled exceeds that height.
- * Copies more than one height below are destroyed. `rains` holds the live copies and is shared by
- * Start and Update.
+ * side from this object's position. Every live copy moves by `sp` each second. Whenever the top
+ * row has come down to this object's height or below, a new row is stacked exactly one sprite
+ * height above it, so neighbouring rows meet without gaps whatever the frame timing. Copies more
+ * than one height below are destroyed. `rains` holds the live copies and is shared by Start and
+ * Update; `topY` follows the height of the most recently added row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,44 +20,22 @@
 
     public bool rainFlag = true;
 
-    private float createCnt=0f;
+    // Height of the most recently added row; it moves with the copies so Update can stack the
+    // next row flush on top of it.
+    private float topY = 0f;
 
 
     // Use this for initialization
     void Start()
     {
-        float height = 0f;
+        float height = GetComponent<SpriteRenderer>().bounds.size.y;
 
-        Vector3 rowPos = new Vector3(transform.position.x, transform.position.y + height, transform.position.z);
-
-        Vector3 rowDir = Vector3.right;
-        // Rows extend opposite to the horizontal velocity: with `sp.x` greater than zero, copies
-        // are laid leftward.
-        if(sp.x>0f){
-            rowDir = Vector3.left;
-        }
-
-        createCnt = 0f;
-        for(int i=0;i<3;i++){
-            GameObject obj = GameObject.Instantiate(rain, rowPos+rowDir*GetComponent<SpriteRenderer>().bounds.size.x*i, Quaternion.identity);
-            
-            rains.Add(obj);
-        }
+        SpawnRow(transform.position.y);
 
 
         // The second starting row sits one sprite height above the first, so two stacked rows
         // exist before Update adds more.
-        height = GetComponent<SpriteRenderer>().bounds.size.y;
-
-        rowPos = new Vector3(transform.position.x, transform.position.y + height, transform.position.z);
-
-
-
-        for (int i=0;i<3;i++){
-            GameObject obj = GameObject.Instantiate(rain, rowPos+rowDir*GetComponent<SpriteRenderer>().bounds.size.x*i, Quaternion.identity);
-            
-            rains.Add(obj);
-        }
+        SpawnRow(transform.position.y + height);
     }
 
     // Update is called once per frame
@@ -65,38 +44,22 @@
         float height = GetComponent<SpriteRenderer>().bounds.size.y;
 
         if (rainFlag){
-            bool  addRow = false;
-
-            createCnt += Time.deltaTime; //delta
-            // `createCnt` times `sp.y` is the vertical distance fallen since the last row. With
-            // height 10 and `sp.y` -20, a row is added once just over 0.5 s has passed.
-            if (Mathf.Abs(createCnt * sp.y) > height){
-                addRow = true;
-
+            // An empty list always forces a row one height above this object.
+            if(rains.Count == 0){
+                SpawnRow(transform.position.y + height);
             }
-
-            // An empty list always forces a row, even if the timer has not run out.
-            if(rains.Count == 0){
-                addRow = true;
-            }
-
-            if (addRow)
+            else
             {
-                Vector3 rowPos = new Vector3(transform.position.x, transform.position.y + height, transform.position.z);
-
-                
-                Vector3 rowDir = Vector3.right;
-                if (sp.x > 0f)
+                // Once the top row has come down to this object's height, stack the next row
+                // exactly one height above it. The loop catches up when a long frame let the
+                // sheet fall more than one height; a zero height adds a single row per frame.
+                while (topY <= transform.position.y)
                 {
-                    rowDir = Vector3.left;
-                }
-
-                createCnt = 0f;
-                for(int i = 0; i < 3; i++)
-                {
-                    GameObject obj = GameObject.Instantiate(rain, rowPos+rowDir*GetComponent<SpriteRenderer>().bounds.size.x*i, Quaternion.identity);
-
-                    rains.Add(obj);
+                    SpawnRow(topY + height);
+                    if (height <= 0f)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -105,6 +68,8 @@
 
         List<int> fallen = new List<int>();
         Vector3 move = sp * Time.deltaTime;
+        // Every copy, the top row included, moves by `move` in the loop below.
+        topY += move.y;
         for (int i = 0; i < rains.Count; i++)
         {
             GameObject obj = rains[i];
@@ -160,4 +125,29 @@
 
 
     }
+
+    // Lays one row of three copies of `rain` at height `y`, starting at this object's x, and
+    // records it as the top row.
+    private void SpawnRow(float y)
+    {
+        Vector3 rowPos = new Vector3(transform.position.x, y, transform.position.z);
+
+        Vector3 rowDir = Vector3.right;
+        // Rows extend opposite to the horizontal velocity: with `sp.x` greater than zero, copies
+        // are laid leftward.
+        if (sp.x > 0f)
+        {
+            rowDir = Vector3.left;
+        }
+
+        float width = GetComponent<SpriteRenderer>().bounds.size.x;
+        for (int i = 0; i < 3; i++)
+        {
+            GameObject obj = GameObject.Instantiate(rain, rowPos + rowDir * width * i, Quaternion.identity);
+
+            rains.Add(obj);
+        }
+
+        topY = y;
+    }
 }
